On the mail editing page, replying, forwarding and starting a blank mail each repeat the same setup. All three paths spell out a fresh mail id and the year-month value, and the reply and forward paths carry identical copies of the quoted header and original text. A change to the quote layout or the year-month rule has to be made in several places and can easily be missed in one. Each rule should exist once, with the same topics, quoted text and year-month format as today. The year-month value should also describe a single moment, even when the month turns.

Three branches of the page load prepare a mail that does not exist yet: the one for edittype 1, which gives the topic a "Re:" prefix, the one for edittype 2, which uses "Fw:", and a later else that fills only the id and the year-month and is probably the blank mail. Each assigns a new Guid to hidMailID and then runs the same if/else to build hidYearMonth. The only difference among the three copies is the spacing around two plus signs in the last one.

The first two branches share more than that. After setting the topic, both write a separator line into txtBody and then append the sender, the recipients, the Cc recipients if there are any, the time, the title and the original content. Those eight lines are the same in both. Anyone who adjusts the quote header for replies has to remember that forwards hold their own copy, and nothing in the code would point out a mismatch.

So I see two separate rules: how a new mail gets its identity, and how an existing mail is quoted. I want one private method for each. StartNewMail takes no arguments and fills the two hidden fields. QuoteMail takes the ProcessMailFind object that the branches already hold, plus the message manager and the language, and fills the body. Folding both into one method with a flag would be shorter to call, but the blank mail has nothing to quote, so the flag would only bring the branching back in another form.

What really differs between the branches stays where it is. The topic prefixes remain next to their branches, the reply still fills txtToMember and txtAddressee from the original sender, and the forward still copies the attachments. Order matters in the forward case: AttachmentCopy receives int.Parse(hidYearMonth.Text) and hidMailID.Text, so the identity has to be set before that call. StartNewMail therefore goes exactly where the old assignments stand, and the quoting stays after the copy.

The month padding can be simpler than an if/else that concatenates a "0". Formatting the month with "00" gives the same digits: March 2024 yields "202403" under the present lines, through the padded branch, and "202403" from the new expression; November 2024 yields "202411" both ways. I considered formatting the whole date with a year and month pattern, but that follows the calendar of the current culture, while DateTime.Year does not. Since the value is parsed as a number and handed to the attachment copy, I prefer to keep the Year property.

The present code also reads the clock up to three times for one value: once in the condition, once for the year and once for the month. If the page loads just as December 2024 ends, the condition can see month 12, the year can still read 2024, and the last read can return 1, which gives "20241". With a single DateTime kept in a local variable, the result is either "202412" or "202501", both consistent. The window is tiny, and this is the only difference in outcome I intend.

For the quoted text I keep writing to txtBody.Text step by step instead of collecting a string and assigning it at the end. A returned string would read a little better, but the current lines already append through the control, and keeping that means I do not have to check how the control treats its text. The repeated form that assigns txtBody.Text plus something back to itself becomes a compound assignment, which concatenates the same pieces in the same order.

The Cc condition moves across unchanged. It compares MailCc with string.Empty, so a mail with an empty MailCc gets no Cc line, while any other value gets one built from MailCcUser. A mail titled "Budget" with an empty MailCc shows the effect: today a reply gets the topic "Re:Budget" and a body with separator, sender, recipients, time, title and content, and a forward gets "Fw:Budget" and the very same body. After the change both topics and both bodies are the same as before, but the body comes from one place.

Both methods are private, and the event handler signature is untouched, so the markup and anything else bound to the page need no adjustment. The hidden field names and the shape of their values stay too, which matters because the year-month and the id are passed on to the attachment copy and probably decide where its files end up.

A test should pin the quoted body for a reply and a forward of the same mail and assert that they are equal, once with an empty MailCc and once with a filled one. It should also check that all three branches produce a parseable Guid and a six-digit year-month, with one month below ten and one from ten upwards. The month boundary is hard to exercise without a replaceable clock, and I would not add one just for this; the single read is easy enough to confirm by looking at it.

@@ -108,43 +108,21 @@
                     {
                         if (Request.QueryString["edittype"] == (1).ToString())
                         {
-                            hidMailID.Text = Guid.NewGuid().ToString();
-                            if (System.DateTime.Now.Month < 10)
-                                hidYearMonth.Text = System.DateTime.Now.Year.ToString() + "0" + System.DateTime.Now.Month.ToString();
-                            else
-                                hidYearMonth.Text = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString();
+                            StartNewMail();
                             txtTopic.Text = "Re:" + process.Mail.MailTitle;
-                            txtBody.Text = "<br/><br/>=============================================================================<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatSd") + process.SenderName + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTo") + process.Mail.MailToUser + "<br/>";
-                            if (process.Mail.MailCc != string.Empty)
-                                txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatCc") + process.Mail.MailCcUser + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTm") + process.Mail.CreateTime + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTc") + process.Mail.MailTitle + "<br/><br/>";
-                            txtBody.Text = txtBody.Text + process.Mail.MailContent;
+                            QuoteMail(process, uiMsg, lang);
 
                             txtToMember.Text = process.Mail.Creator + "," + process.SenderName + ";";
                             txtAddressee.Text = process.Mail.Creator +",";
                         }
                         else if (Request.QueryString["edittype"] == (2).ToString())
                         {
-                            hidMailID.Text = Guid.NewGuid().ToString();
-                            if (System.DateTime.Now.Month < 10)
-                                hidYearMonth.Text = System.DateTime.Now.Year.ToString() + "0" + System.DateTime.Now.Month.ToString();
-                            else
-                                hidYearMonth.Text = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString();
+                            StartNewMail();
 
                             AttachmentCopy(process.Mail.YearMonth, process.Mail.MailID, int.Parse(hidYearMonth.Text), hidMailID.Text);
 
                             txtTopic.Text = "Fw:" + process.Mail.MailTitle;
-                            txtBody.Text = "<br/><br/>=============================================================================<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatSd") + process.SenderName + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTo") + process.Mail.MailToUser + "<br/>";
-                            if (process.Mail.MailCc != string.Empty)
-                                txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatCc") + process.Mail.MailCcUser + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTm") + process.Mail.CreateTime + "<br/>";
-                            txtBody.Text = txtBody.Text + uiMsg.get(lang, "common.mail.FormatTc") + process.Mail.MailTitle + "<br/><br/>";
-                            txtBody.Text = txtBody.Text + process.Mail.MailContent;
+                            QuoteMail(process, uiMsg, lang);
                         }
                         else
                         {
@@ -216,11 +194,7 @@
             }//end if
             else
             {
-                hidMailID.Text = Guid.NewGuid().ToString();
-                if (System.DateTime.Now.Month < 10)
-                    hidYearMonth.Text = System.DateTime.Now.Year.ToString()+"0"+System.DateTime.Now.Month.ToString();
-                else
-                    hidYearMonth.Text = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString();
+                StartNewMail();
             }//end else
 
             Setting setting = new Setting();
@@ -274,6 +248,25 @@
 
         }
     }
+    //Give the mail being composed a new id and the current year and month
+    private void StartNewMail()
+    {
+        DateTime now = System.DateTime.Now;
+        hidMailID.Text = Guid.NewGuid().ToString();
+        hidYearMonth.Text = now.Year.ToString() + now.Month.ToString("00");
+    }
+    //Fill the body with the header and content of the mail being replied to or forwarded
+    private void QuoteMail(ProcessMailFind process, UIMessageManager uiMsg, int lang)
+    {
+        txtBody.Text = "<br/><br/>=============================================================================<br/>";
+        txtBody.Text += uiMsg.get(lang, "common.mail.FormatSd") + process.SenderName + "<br/>";
+        txtBody.Text += uiMsg.get(lang, "common.mail.FormatTo") + process.Mail.MailToUser + "<br/>";
+        if (process.Mail.MailCc != string.Empty)
+            txtBody.Text += uiMsg.get(lang, "common.mail.FormatCc") + process.Mail.MailCcUser + "<br/>";
+        txtBody.Text += uiMsg.get(lang, "common.mail.FormatTm") + process.Mail.CreateTime + "<br/>";
+        txtBody.Text += uiMsg.get(lang, "common.mail.FormatTc") + process.Mail.MailTitle + "<br/><br/>";
+        txtBody.Text += process.Mail.MailContent;
+    }
     private void AttachmentCopy(int oldYearMonth, string oldMailID, int newYearMonth, string newMailID)
     {
         string oldPath = "~/MailAttachment/" + oldYearMonth.ToString() + "/" + oldMailID;
